Most rule tests here pin only one side of each rule: the failing case, or one narrow access combination. Nothing checks that a meter type is free again once its setup is deleted. Nothing checks that a second clone onto a taken type is refused, or that deleting a clone's source leaves the clone alone. Reloading after rejected levels is untested, and so are the View-plus-Modify and full-access pages. The tests should also cover the way back and these missing combinations, so that a regression in either direction of a rule fails a test.

The class checks the rules under the setup page in two ways. It calls `ReadingReviewSetup` directly, and it drives the page through `Browser`. Nearly every test stops after the first interesting result. Each rule has a second direction: a type that becomes taken must become free again, a level check that fails must pass once the row is reloaded, and a page locked for one set of functions must unlock for another. Those directions are not pinned anywhere. A regression that breaks only the way back, such as a delete that leaves a stale row the duplicate check still finds, would get through the whole suite.

I start with `ResultPlus_KeepsFirstErrorAndCarriesNoDataFound`. It sums Success, NoDataFound and two errors in one order and checks that code 7 survives. It never puts Success after an error, and it never puts a NoDataFound after an error. The sum of `l_reFirst` and `Result.Success` should still report 7, and so should the reverse order. `l_reFirst + l_reNoData` must stay a failure with code 7: a NoDataFound that comes later must not pull the sum back to the code 0 that `l_reNoData` carries. The test checks that two successes are not NoDataFound, but it never checks that they are a success, so I add that positive check too. Every new assertion follows from the rule the existing comment already states, that the first error wins. None of them relies on behaviour the current lines do not already imply.

In `Levels_FirstBrokenRuleWins` the object ends in a doubly broken state, with `LowestUsage` at 0 and `HigherUsage` equal to `HighestUsage`. Nothing was stored, so calling `LoadDefaultSetup` again should replace both values with the stored ones, and `ValidateUsageExceptionLevels` should pass again. The test asserts that the row exists right after `CheckDefaultSetup`, so reloading on the same object is sound. I then break only the higher level and expect 2014996 again. That shows the code does not depend on the lowest-usage rule also being broken. Today 2014996 appears only together with the broken lowest level, so the test cannot tell "checked earlier" from "reported only when both fail". A final reload should bring back success.

For meter types, `MeterType_MustBeNonBlankAndNotStored` shows that a stored type yields 2014991, and `CloneAndDelete_GoThroughTheDatabase` shows that deletion makes `LoadByKey` report NoDataFound. No test joins the two. I want a new fact that creates a type through the page, confirms 2014991 on a fresh `ReadingReviewSetup` with that `MeterType.Code`, and deletes the row through the object `Browser.Stored` returns. Then it checks that the same validation succeeds on the same checking object and that a fresh `Browser` no longer lists the type in the tree. It reuses `l_objCheck` so the comparison runs on identical input before and after the delete. For example, with type T stored, `ValidateMeterType` gives 2014991. After `DeleteReadingReviewSetup(key)` returns success, it should give a success result and `Opened` should not contain " T)". The tree text format " T)" comes from the clone test's own assertion, so I follow it exactly.

The clone test has two gaps. The first: once `CreateClonedReviewSetup(l_sCopy)` has succeeded and `l_sCopy` counts as taken, a second clone onto the same type should be refused. Otherwise cloning bypasses the duplicate rule that `ValidateMeterType` enforces. I assert only that the result is not a success and do not pin a code. Whether the clone path reports 2014991 or wraps it differently is not settled by these lines. The second gap is at the end: the source row is deleted and `LoadByKey` reports NoDataFound, but nothing checks that the clone survived. `l_objCopy` still holds the clone's type, so its validation should still give 2014991 after the source is gone. That catches a delete that removes rows by something wider than the key.

The access tests cover no view function, view only, view plus create, and view plus delete. View plus modify and full access are missing, even though modify is the function that decides whether a picked setup is editable. The create-without-modify test shows that opening a stored setup sends "btnSave, False" and that `ebLowUsage` ends in "(disabled)". The counterpart should show "btnSave, True" and no "(disabled)" on the same field when modify is granted. Modify alone grants no create, clone or delete. The create-only test shows "Clone T" offered with create, and the delete-only test shows "Delete T" offered with delete. So with modify alone, "Create Setup", "Clone T" and "Delete T" should all be missing from `Opened`.

Full access is the positive combination of the same strings. A browser built with no functions gets every function, so its `Opened` should contain "Create Setup", "Clone T" and "Delete T". Opening the key should send "btnSave, True". I deliberately check each entry on its own rather than one joined menu line. The order in which create, clone and delete appear together is not fixed by any current assertion, and I do not want the test to depend on it. The `Opened` text has to come from a browser built after `Create`. The creating browser's own `Opened` was captured before the type existed, which is also why the other access tests build their data with one browser and inspect it with another.

In the view-only test, opening a stored setup is currently a bare statement whose output is thrown away. Only the individual fields are then inspected. The create-without-modify test already asserts "btnSave, False" from `Open`, so the view-only page should do the same. Otherwise a page that hides Save on load but shows it again when a setup is picked would pass. I keep the `Open(l_sKey)` call in the same place and assert on its return value. I also add `ebLowUsage` ending in "(disabled)" next to the existing `ebHighestUsage` check, so the lock covers more than the one field.

In the popup test the delete callback gets "Maybe". The current check is `Browser.Stored(l_sKey).ReadingReviewSUKey.ToString()` against the key. That shows the row still loads, but not that the duplicate rule still sees the type. To check the type I need it in a variable, so the creation line now stores `Browser.NewType()` in `l_sType` first. The key comes out of `Create` exactly as before. A fresh `ReadingReviewSetup` with that type should then give 2014991.

Other approaches are possible. I could build a parameterised theory over function sets, but the expected strings differ in shape for each combination. A table of booleans would hide which entry each function controls, and the existing tests use one plainly named fact per combination, so I follow that. I could also compare the whole `Opened` text, but the tests so far match fragments on purpose, as the carriage-return comment shows, and I keep to that.

Every new test that stores data takes its type from `Browser.NewType`, as the header comment requires, because the database lasts for the whole run. The type-freeing test deletes only its own row, and the clone test still deletes only its source row. Neither touches the default row, whose loss `Levels_FirstBrokenRuleWins` already guards against with `CheckDefaultSetup`. The reload I add in that test relies on the row that guard ensures.

No existing assertion is loosened or removed. The view-only change turns a discarded call into a checked one. The popup change only names a value that was passed inline before. The new facts use only members the file already calls: `Create`, `Open`, `Shown`, `Opened`, `Stored`, `NewType`, `ValidateMeterType`, `DeleteReadingReviewSetup`, `CreateClonedReviewSetup`, `LoadDefaultSetup` and the `Constants.Functions` values. No new import is needed, and nothing outside the test class changes.

The new tests should pin down several things: the way back for each rule, that the second code is reported when it is the only broken rule, that deleting a clone's source spares the clone, and that the modify function alone unlocks a picked setup without offering create, clone or delete.

@@ -33,6 +33,14 @@
 			Assert.True((l_reNoData + Result.Success).IsNoDataFound);
 			Assert.True((Result.Success + l_reNoData).IsNoDataFound);
 			Assert.False((Result.Success + Result.Success).IsNoDataFound);
+			Assert.True((Result.Success + Result.Success).IsSuccess);
+			// An error keeps its code whichever side Success stands on, and a NoDataFound added
+			// after the error neither clears the error nor replaces its code.
+			Assert.Equal(7, (l_reFirst + Result.Success).Code);
+			Assert.Equal(7, (Result.Success + l_reFirst).Code);
+			Result l_reLater = l_reFirst + l_reNoData;
+			Assert.False(l_reLater.IsSuccess);
+			Assert.Equal(7, l_reLater.Code);
 		}
 
 		[Fact]
@@ -52,6 +60,16 @@
 			// reported.
 			l_objSetup.HigherUsage = l_objSetup.HighestUsage;
 			Assert.Equal(2014996L, l_objSetup.ValidateUsageExceptionLevels().Code);
+			// Nothing above was stored, so loading the default row again brings back levels that
+			// pass every rule.
+			Assert.False(l_objSetup.LoadDefaultSetup().IsNoDataFound);
+			Assert.True(l_objSetup.ValidateUsageExceptionLevels().IsSuccess);
+			// Breaking only the higher level still gives 2014996, so that code does not depend on
+			// the lowest level being broken as well.
+			l_objSetup.HigherUsage = l_objSetup.HighestUsage;
+			Assert.Equal(2014996L, l_objSetup.ValidateUsageExceptionLevels().Code);
+			Assert.False(l_objSetup.LoadDefaultSetup().IsNoDataFound);
+			Assert.True(l_objSetup.ValidateUsageExceptionLevels().IsSuccess);
 		}
 
 		[Fact]
@@ -74,6 +92,23 @@
 		}
 
 		[Fact]
+		public void MeterType_IsFreeAgainOnceItsSetupIsDeleted()
+		{
+			Browser l_objBrowser = new Browser();
+			string l_sType = Browser.NewType();
+			string l_sKey = l_objBrowser.Create(l_sType);
+			ReadingReviewSetup l_objCheck = new ReadingReviewSetup();
+			l_objCheck.MeterType.Code = l_sType;
+			Assert.Equal(2014991L, l_objCheck.ValidateMeterType().Code);
+			// Deleting the stored row releases the type: the same check now passes and a fresh
+			// browser no longer lists the type in the tree.
+			ReadingReviewSetup l_objStored = Browser.Stored(l_sKey);
+			Assert.True(l_objStored.DeleteReadingReviewSetup(l_objStored.ReadingReviewSUKey).IsSuccess);
+			Assert.True(l_objCheck.ValidateMeterType().IsSuccess);
+			Assert.DoesNotContain(" " + l_sType + ")", new Browser().Opened);
+		}
+
+		[Fact]
 		public void DefaultSetup_IsTheBlankTypedRowAboveKeyOneAndIsStoredWhenMissing()
 		{
 			ReadingReviewSetup l_objDefault = new ReadingReviewSetup();
@@ -106,9 +141,13 @@
 			// The clone's type is now taken, and a fresh browser lists it in the tree.
 			Assert.Equal(2014991L, l_objCopy.ValidateMeterType().Code);
 			Assert.Contains(" " + l_sCopy + ")", new Browser().Opened);
+			// A second clone onto the same type is refused, since that type is now taken.
+			Assert.False(l_objSetup.CreateClonedReviewSetup(l_sCopy).IsSuccess);
 
 			Assert.True(l_objSetup.DeleteReadingReviewSetup(l_objSetup.ReadingReviewSUKey).IsSuccess);
 			Assert.True(l_objSetup.LoadByKey().IsNoDataFound);
+			// Deleting the source leaves the clone stored, so its type is still taken.
+			Assert.Equal(2014991L, l_objCopy.ValidateMeterType().Code);
 		}
 
 		[Fact]
@@ -130,8 +169,10 @@
 			// The tree root's line ends right after the colon, so no menu entry is offered to a
 			// view-only user.
 			Assert.Matches(@"\(trWaterMeterTypes, Root\): \r?\n", l_objBrowser.Opened);
-			l_objBrowser.Open(l_sKey);
+			// Picking a stored setup keeps Save hidden as well.
+			Assert.Contains("btnSave, False", l_objBrowser.Open(l_sKey));
 			Assert.Equal("300 (disabled)", l_objBrowser.Shown("ebHighestUsage"));
+			Assert.EndsWith("(disabled)", l_objBrowser.Shown("ebLowUsage"));
 			Assert.EndsWith("(hidden)", l_objBrowser.Shown("labelDefaultColors"));
 			Assert.Equal("Exceptions", l_objBrowser.Shown("ddProcess2"));
 		}
@@ -151,6 +192,36 @@
 		}
 
 		[Fact]
+		public void ModifyWithoutCreate_UnlocksAPickedSetupButOffersNoMenuEntry()
+		{
+			string l_sType = Browser.NewType();
+			string l_sKey = new Browser().Create(l_sType);
+			Browser l_objBrowser = new Browser(Constants.Functions.View_ReadingReviewSetup, Constants.Functions.Modify_ReadingReviewSetup);
+			// Creating, cloning and deleting each need their own function, so none is offered.
+			Assert.DoesNotContain("Create Setup", l_objBrowser.Opened);
+			Assert.DoesNotContain("Clone " + l_sType, l_objBrowser.Opened);
+			Assert.DoesNotContain("Delete " + l_sType, l_objBrowser.Opened);
+			// The modify function alone unlocks a picked setup and shows Save.
+			Assert.Contains("btnSave, True", l_objBrowser.Open(l_sKey));
+			Assert.DoesNotContain("(disabled)", l_objBrowser.Shown("ebLowUsage"));
+		}
+
+		[Fact]
+		public void FullAccess_MenuOffersEveryEntryAndUnlocksThePane()
+		{
+			string l_sType = Browser.NewType();
+			string l_sKey = new Browser().Create(l_sType);
+			// The browser that created the type printed its tree before the type existed, so a
+			// fresh browser with every function inspects it.
+			Browser l_objBrowser = new Browser();
+			Assert.Contains("Create Setup", l_objBrowser.Opened);
+			Assert.Contains("Clone " + l_sType, l_objBrowser.Opened);
+			Assert.Contains("Delete " + l_sType, l_objBrowser.Opened);
+			Assert.Contains("btnSave, True", l_objBrowser.Open(l_sKey));
+			Assert.DoesNotContain("(disabled)", l_objBrowser.Shown("ebLowUsage"));
+		}
+
+		[Fact]
 		public void DeleteOnly_MenuOffersDeleteAlone()
 		{
 			string l_sType = Browser.NewType();
@@ -164,7 +235,8 @@
 		public void PopupCallbacks_IgnoreCancelAndUnknownReplies()
 		{
 			Browser l_objBrowser = new Browser();
-			string l_sKey = l_objBrowser.Create(Browser.NewType());
+			string l_sType = Browser.NewType();
+			string l_sKey = l_objBrowser.Create(l_sType);
 			// Execute turns the numeric word into an int before it reaches the pending callback;
 			// the field stays empty because the callback does not act on this reply.
 			l_objBrowser.Run("OnAddFormulaCycle", "reply 2");
@@ -172,6 +244,10 @@
 			// Maybe reaches the callback as a string, and the setup is still stored afterwards.
 			l_objBrowser.Run("set trWaterMeterTypes " + l_sKey, "OnSelectSetupDelete", "reply Maybe");
 			Assert.Equal(l_sKey, Browser.Stored(l_sKey).ReadingReviewSUKey.ToString());
+			// The type also stays taken, so the Maybe reply removed nothing.
+			ReadingReviewSetup l_objCheck = new ReadingReviewSetup();
+			l_objCheck.MeterType.Code = l_sType;
+			Assert.Equal(2014991L, l_objCheck.ValidateMeterType().Code);
 		}
 	}
 }
